The status bar only describes one kind of object at a time. When a selection mixes bays, fittings and positions, the kind of the object selected first decides the summary, and every selected object of another kind is quietly left out. If the first object is of an unknown kind, the text is empty even when bays or positions are also selected. The summary should cover every kind present in the selection, with the kind selected first still leading. A selection of a single kind should read exactly as it does now.

Today `SelectionDescription` returns an empty text when nothing is selected. Otherwise it switches on `SelectedObjects[0].typeIndex`. Each case then filters the whole selection with `OfType<BayObj>()`, `OfType<FittingObj>()` or `OfType<PositionObj>()` and builds a two-line summary. The comment above the switch admits the consequence: the first object's kind decides, and objects of other kinds are skipped. An unknown first kind falls to `default`, which returns `string.Empty`, even if known kinds follow it in the selection.

The weakness is in the selection logic, not in how each summary is built. Every summary text is fine for its own kind. So the right fix is to describe each kind present instead of only the first one, and to leave the wording of each summary alone.

To walk through the kinds present, I use `GroupBy(obj => obj.typeIndex)` on `SelectedObjects`. GroupBy hands back its groups in the order in which each key first appears in the source. The kind selected first therefore still produces the first summary, and the others follow in the order they were first selected. `Distinct` would also work in practice, but its order is not promised. GroupBy also gives me the objects of each kind directly, so I can pass `kind.OfType<BayObj>()` and the like to each summary.

I do not keep the switch statement. The element type of `typeIndex` is not something I want to assume when writing a helper signature. A chain of `kind.Key == PhysicalObj.TypeIndexBay ? ... :` comparisons uses the same constants the switch already uses, and `==` works on them whatever their numeric type. Unknown kinds map to `string.Empty`, and a `Where(text => text.Length > 0)` drops those. That keeps the old rule that an unknown kind gives no text, without leaving stray blank lines in the joined result.

The summaries are joined with "\r\n". Each summary already contains one "\r\n" of its own, so the status bar must already show at least two lines. A mixed selection of three kinds now gives six lines. Whether the status bar area shows all of them, or clips after the first two, still has to be checked in the view. At worst it shows the leading kind exactly as today, so nothing is lost compared with now.

Each kind's text moves into its own private method: `DescribeSelectedBays`, `DescribeSelectedFittings` and `DescribeSelectedPositions`, each taking an `IEnumerable` of its object type. The getter then stays short and readable. Keeping three long concatenations inside a lambda would be unreadable. Putting them in separate methods also makes it easy to check each text against the old one.

While moving the bodies, I compute each repeated total once into a local. Examples are the fitting count, position count and facing count for bays, and the cap and side-cap totals for positions. Each total is then used both for the number and for the singular/plural choice. The old code called `Sum` twice, or three times for caps, on the same data to get one number. The values and their types do not change, because the locals are `var` and take whatever type `Sum` returned before. The concatenated text is therefore character for character the same, including the rule that only exactly 1 takes the singular word and 0 takes the plural. The measurement sums passed to `doc.App.SpannerMeasurementToPhysicalMeasurement` are used once each, so they stay inline.

The bay summary's position gathering stays as it is. It takes positions whose `MidX` lies in `[b.X, b.X2)`. The first bay also collects those with negative `MidX`, and the last bay (by `BayIndex == b.Planogram.BaysCount - 1`) collects those at or beyond `X2`. Available space still comes from `EnclosedFittings()`. None of this is related to the mixed-selection problem, so I leave it untouched.

One behaviour to be clear about: totals are not de-duplicated across kinds. If a bay and a fitting inside it are both selected, the fitting's positions count in the bay line and again in the fitting line. I think that is correct. Each line answers "what do the selected objects of this kind hold", and merging them would need rules about overlaps that the current code has never had.

Here is a single-kind example, where the texts must match. Take two selected positions with 2 and 3 linear facings, no caps and no side caps. The old code took the position case and gave "2 " + `SpannerLanguage.Positions` + ", 5 " + `SpannerLanguage.Facings` + "\r\n", followed by the width measurement. The caps and side caps parts were empty strings because their sums were 0, not greater than 0. The new code forms one group, calls `DescribeSelectedPositions`, and gets that same text. Joining a single item adds no separator.

Now a mixed example. Select a fitting first, with 3 positions totalling 5 facings, and then a bay. The old code saw `TypeIndexFitting` first and returned only "1 " + `SpannerLanguage.Fitting` + ", 3 " + `SpannerLanguage.Positions` + ", 5 " + `SpannerLanguage.Facings` + "\r\n" followed by the used and available measurements. The bay was ignored. The new code returns that same fitting text, then "\r\n", then the bay summary, because the fitting kind appeared first. If the selection starts with an object of an unknown kind followed by the bay, the old result was empty. The new result is the bay summary alone.

The empty-selection guard stays in front of the grouping. It is not strictly needed, since joining nothing gives an empty text, but keeping it makes the most common case obvious and cheap. The XML summary of the property gets one more sentence saying that a mixed selection is summarised kind by kind. The old comment about the first kind deciding becomes false, so it is replaced by one describing the grouping order and how unknown kinds are dropped.

Callers see no change for single-kind or empty selections. The property keeps its name and type and is still get-only. It is probably bound to the status bar and refreshed through `NotifyPropertyChanged`. That refresh path needs no change, because the text is still computed on each read.

A test should pin down several things. The exact text for a pure bay, pure fitting and pure position selection should be unchanged, including the singular form at exactly 1 and the plural form at 0. A fitting-then-bay selection should put the fitting summary first. A bay-then-fitting selection should reverse the order. An unknown kind placed first should no longer blank out the known kinds. An all-unknown selection should still give an empty string.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// For displaying information in the status bar.
+        /// A selection that mixes bays, fittings and positions is summarised kind by kind.
         /// </summary>
         public string SelectionDescription
         {
@@ -42,72 +43,95 @@
                 // With nothing selected, the status bar text is empty.
                 if (SelectedObjects.Count == 0)
                     return string.Empty;
-                // The kind of the first selected object decides the summary. OfType then skips any
-                // selected objects of another kind.
-                switch (SelectedObjects[0].typeIndex)
-                {
-                    case PhysicalObj.TypeIndexBay:
-                        // Bays
-                        var bayData = SelectedObjects
-                            .OfType<BayObj>()
-                            .Select(b => new
-                            {
-                                x = b.EnclosedFittings(),
-                                c = b.Planogram.Fittings
-                                    .SelectMany(ft => ft.Positions)
-                                    .Where(psn => psn.MidX >= b.X && psn.MidX < b.X2 ||
-                                                  b.BayIndex == 0 && psn.MidX < 0 ||
-                                                  b.BayIndex == b.Planogram.BaysCount - 1 && psn.MidX >= b.X2)
-                                    .ToList()
-                            })
-                            .ToList();
-                        // The singular word is used only for a total of exactly 1; 0 takes the
-                        // plural.
-                        return bayData.Count + " " + (bayData.Count == 1 ? SpannerLanguage.Bay : SpannerLanguage.Bays) + ", " +
-                            bayData.Sum(fn => fn.x.Count) + " " + (bayData.Sum(fn => fn.x.Count) == 1 ? SpannerLanguage.Fitting : SpannerLanguage.Fittings) + ", " +
-                            bayData.Sum(fn => fn.c.Count) + " " + (bayData.Sum(fn => fn.c.Count) == 1 ? SpannerLanguage.Position : SpannerLanguage.Positions) + "\r\n" +
-                            bayData.Sum(fn => fn.c.Sum(psn => psn.LinearFacings)) + " " + (bayData.Sum(fn => fn.c.Sum(psn => psn.LinearFacings)) == 1 ? SpannerLanguage.Facing : SpannerLanguage.Facings) + ", " +
-                            doc.App.SpannerMeasurementToPhysicalMeasurement(bayData.Sum(fn => fn.c.Sum(psn => psn.Width))) + " " + SpannerLanguage.Used + ", " +
-                            doc.App.SpannerMeasurementToPhysicalMeasurement(bayData.Sum(fn => fn.x.Sum(f2 => f2.AvailableSpace))) + " " + SpannerLanguage.Available;
-                    case PhysicalObj.TypeIndexFitting:
-                        // Fittings
-                        var ftngData = SelectedObjects
-                            .OfType<FittingObj>()
-                            .Select(ft => new
-                            {
-                                a = ft.Positions.Count,
-                                b = ft.Positions.Sum(psn => psn.LinearFacings),
-                                c = ft.Positions.Sum(psn => psn.Width),
-                                d = ft.AvailableSpace
-                            })
-                            .ToList();
-                        return ftngData.Count + " " + (ftngData.Count == 1 ? SpannerLanguage.Fitting : SpannerLanguage.Fittings) + ", " +
-                            ftngData.Sum(fn => fn.a) + " " + (ftngData.Sum(fn => fn.a) == 1 ? SpannerLanguage.Position : SpannerLanguage.Positions) + ", " +
-                            ftngData.Sum(fn => fn.b) + " " + (ftngData.Sum(fn => fn.b) == 1 ? SpannerLanguage.Facing : SpannerLanguage.Facings) + "\r\n" +
-                            doc.App.SpannerMeasurementToPhysicalMeasurement(ftngData.Sum(fn => fn.c)) + " " + SpannerLanguage.Used + ", " +
-                            doc.App.SpannerMeasurementToPhysicalMeasurement(ftngData.Sum(fn => fn.d)) + " " + SpannerLanguage.Available;
-                    case PhysicalObj.TypeIndexPosition:
-                        // Positions
-                        var posnData = SelectedObjects
-                            .OfType<PositionObj>()
-                            .Select(psn => new
-                            {
-                                f = psn.LinearFacings,
-                                s = psn.Width,
-                                c = psn.CapVerticalFacings,
-                                sc = psn.SideCapLinearFacings
-                            })
-                            .ToList();
-                        return posnData.Count + " " + (posnData.Count == 1 ? SpannerLanguage.Position : SpannerLanguage.Positions) + ", " +
-                            posnData.Sum(fn => fn.f) + " " + (posnData.Sum(fn => fn.f) == 1 ? SpannerLanguage.Facing : SpannerLanguage.Facings) + "\r\n" +
-                            (posnData.Sum(fn => fn.c) > 0 ? posnData.Sum(fn => fn.c) + " " + (posnData.Sum(fn => fn.c) == 1 ? SpannerLanguage.Cap : SpannerLanguage.Caps) + ", " : string.Empty) +
-                            (posnData.Sum(fn => fn.sc) > 0 ? posnData.Sum(fn => fn.sc) + " " + SpannerLanguage.Side + " " + (posnData.Sum(fn => fn.sc) == 1 ? SpannerLanguage.Cap : SpannerLanguage.Caps) + ", " : string.Empty) +
-                            doc.App.SpannerMeasurementToPhysicalMeasurement(posnData.Sum(fn => fn.s));
-                    // An unknown kind gives an empty text.
-                    default:
-                        return string.Empty;
-                }
-            }
+                // Each kind in the selection gets its own summary. GroupBy keeps the kinds in the
+                // order they first appear, so the kind selected first still leads. Summaries are
+                // separated by line breaks, and an unknown kind gives no text.
+                return string.Join("\r\n", SelectedObjects
+                    .GroupBy(obj => obj.typeIndex)
+                    .Select(kind =>
+                        kind.Key == PhysicalObj.TypeIndexBay ? DescribeSelectedBays(kind.OfType<BayObj>()) :
+                        kind.Key == PhysicalObj.TypeIndexFitting ? DescribeSelectedFittings(kind.OfType<FittingObj>()) :
+                        kind.Key == PhysicalObj.TypeIndexPosition ? DescribeSelectedPositions(kind.OfType<PositionObj>()) :
+                        string.Empty)
+                    .Where(text => text.Length > 0));
+            }
+        }
+        /// <summary>
+        /// Status bar summary of selected bays: their fittings, positions and facings,
+        /// and the space used and available.
+        /// </summary>
+        private string DescribeSelectedBays(System.Collections.Generic.IEnumerable<BayObj> bays)
+        {
+            var bayData = bays
+                .Select(b => new
+                {
+                    x = b.EnclosedFittings(),
+                    c = b.Planogram.Fittings
+                        .SelectMany(ft => ft.Positions)
+                        .Where(psn => psn.MidX >= b.X && psn.MidX < b.X2 ||
+                                      b.BayIndex == 0 && psn.MidX < 0 ||
+                                      b.BayIndex == b.Planogram.BaysCount - 1 && psn.MidX >= b.X2)
+                        .ToList()
+                })
+                .ToList();
+            // Each total is worked out once and used for both the number and the choice of
+            // word. The singular word is used only for a total of exactly 1; 0 takes the plural.
+            var fittings = bayData.Sum(fn => fn.x.Count);
+            var positions = bayData.Sum(fn => fn.c.Count);
+            var facings = bayData.Sum(fn => fn.c.Sum(psn => psn.LinearFacings));
+            return bayData.Count + " " + (bayData.Count == 1 ? SpannerLanguage.Bay : SpannerLanguage.Bays) + ", " +
+                fittings + " " + (fittings == 1 ? SpannerLanguage.Fitting : SpannerLanguage.Fittings) + ", " +
+                positions + " " + (positions == 1 ? SpannerLanguage.Position : SpannerLanguage.Positions) + "\r\n" +
+                facings + " " + (facings == 1 ? SpannerLanguage.Facing : SpannerLanguage.Facings) + ", " +
+                doc.App.SpannerMeasurementToPhysicalMeasurement(bayData.Sum(fn => fn.c.Sum(psn => psn.Width))) + " " + SpannerLanguage.Used + ", " +
+                doc.App.SpannerMeasurementToPhysicalMeasurement(bayData.Sum(fn => fn.x.Sum(f2 => f2.AvailableSpace))) + " " + SpannerLanguage.Available;
+        }
+        /// <summary>
+        /// Status bar summary of selected fittings: their positions and facings,
+        /// and the space used and available.
+        /// </summary>
+        private string DescribeSelectedFittings(System.Collections.Generic.IEnumerable<FittingObj> fittings)
+        {
+            var ftngData = fittings
+                .Select(ft => new
+                {
+                    a = ft.Positions.Count,
+                    b = ft.Positions.Sum(psn => psn.LinearFacings),
+                    c = ft.Positions.Sum(psn => psn.Width),
+                    d = ft.AvailableSpace
+                })
+                .ToList();
+            var positions = ftngData.Sum(fn => fn.a);
+            var facings = ftngData.Sum(fn => fn.b);
+            return ftngData.Count + " " + (ftngData.Count == 1 ? SpannerLanguage.Fitting : SpannerLanguage.Fittings) + ", " +
+                positions + " " + (positions == 1 ? SpannerLanguage.Position : SpannerLanguage.Positions) + ", " +
+                facings + " " + (facings == 1 ? SpannerLanguage.Facing : SpannerLanguage.Facings) + "\r\n" +
+                doc.App.SpannerMeasurementToPhysicalMeasurement(ftngData.Sum(fn => fn.c)) + " " + SpannerLanguage.Used + ", " +
+                doc.App.SpannerMeasurementToPhysicalMeasurement(ftngData.Sum(fn => fn.d)) + " " + SpannerLanguage.Available;
+        }
+        /// <summary>
+        /// Status bar summary of selected positions: their facings, caps, side caps and width.
+        /// Caps and side caps are mentioned only when there are some.
+        /// </summary>
+        private string DescribeSelectedPositions(System.Collections.Generic.IEnumerable<PositionObj> positions)
+        {
+            var posnData = positions
+                .Select(psn => new
+                {
+                    f = psn.LinearFacings,
+                    s = psn.Width,
+                    c = psn.CapVerticalFacings,
+                    sc = psn.SideCapLinearFacings
+                })
+                .ToList();
+            var facings = posnData.Sum(fn => fn.f);
+            var caps = posnData.Sum(fn => fn.c);
+            var sideCaps = posnData.Sum(fn => fn.sc);
+            return posnData.Count + " " + (posnData.Count == 1 ? SpannerLanguage.Position : SpannerLanguage.Positions) + ", " +
+                facings + " " + (facings == 1 ? SpannerLanguage.Facing : SpannerLanguage.Facings) + "\r\n" +
+                (caps > 0 ? caps + " " + (caps == 1 ? SpannerLanguage.Cap : SpannerLanguage.Caps) + ", " : string.Empty) +
+                (sideCaps > 0 ? sideCaps + " " + SpannerLanguage.Side + " " + (sideCaps == 1 ? SpannerLanguage.Cap : SpannerLanguage.Caps) + ", " : string.Empty) +
+                doc.App.SpannerMeasurementToPhysicalMeasurement(posnData.Sum(fn => fn.s));
         }
         /// <summary>
         /// Rotations of position cap type 1 in this planogram and whether portrait
